An Android permission request can be interrupted before the user answers, and the system then reports it with no results at all. Today that outcome is misread. An interrupted repeat request counts as granted, so the callback can report everything granted when it is not. An interrupted first request is taken for a permanent refusal, which can lead to the settings dialog for someone who never refused. An interrupted first request should be asked again a small, limited number of times. If it is still unanswered, report the permission as not granted, without claiming that the system has stopped prompting.

Android documents that a permission request may be cancelled, and in that case both the permissions array and the results array arrive empty. The handler inside `requestPermissions` has no notion of this. It computes `all_granted` from two conditions: the lengths match, and `All` finds every result equal to `PERMISSION_GRANTED`. With two empty arrays the lengths are 0 and 0, and `All` over nothing is true, so a request nobody answered comes out as fully granted.

That matters most in `confirmPermissions`, where the repeat request does `passed = all_granted`. Take one `UNTIL_GRANTED` permission whose rationale the user has just accepted, followed by a cancelled prompt. At present `passed` becomes true, the inner loop ends, and `m_allGranted` still holds the true it got at the start of the run. The callback then hears that everything is granted while the permission is still denied. With the cancelled case recognised, `all_granted` is false, the loop comes round again, and the rationale is shown once more as long as the system still recommends one.

The first batch request has a different problem. Its callback ignores everything it is given and moves straight to `CONFIRM_PERMISSIONS`. There, a permission that is not granted and for which `ShouldShowRequestPermissionRationale` is false is treated as one the system will no longer prompt for. But Android also returns false for a permission the user has never answered. So a cancelled first prompt sets `m_dontAskAgain` to true, and under the strictest rule it moves the state to `DETAIL_SETTING`, although the user has refused nothing.

Correcting only the `all_granted` expression would fix the repeat request and leave the first one wrong, because the batch callback never looks at that value. The callbacks need to know that a request was cancelled, separately from whether it was denied. I therefore pass a fourth value through `RequestPermissionsHandler`. The delegate is private, so the public `OnFinished` signature with its two flags stays as it is, and existing callers compile without change. I detect cancellation from an empty results array, which is safe here because the batch is only sent when at least one permission needs asking, and the repeat request always carries exactly one.

For a cancelled batch the natural response is to ask again, and the state machine already has a way to do it: setting `REQUEST_PERMISSIONS`, the same state `RequirePermissions` uses to start a run. I prefer that to calling `PermissionChecker.RequestPermissions` again from inside the result handler, since it lets the callback return before the next prompt goes out. It also goes back through `requestPermissionsWithoutRationale`, so a permission granted in the meantime should drop out of the list.

Retrying must have an end. Android also answers with empty arrays when another permission request is already in progress, so an unlimited retry could spin for as long as that lasts. I stop after three cancelled batch requests in a row and go on to `CONFIRM_PERMISSIONS`. The counter has to be reset in `RequirePermissions` and not next to the two flags, because the method that resets those flags now runs once per attempt; a reset there would make the limit useless. The comment above the flags has to say as much.

After the limit, `confirmPermissions` must not read a false rationale answer as a block. I keep a local `unanswered` for each requirement, starting from whether the batch ended cancelled. When it is set and the system recommends no rationale, the permission is marked not granted, `m_dontAskAgain` is left alone, and the loop moves to the next requirement without opening the settings path. For a never-asked permission under `NEXT_TIME` with every batch cancelled, the callback gets false and true today, after a single prompt; it will get false and false, after three.

The value has to be per requirement and not one flag for the whole run. Suppose the batch is cancelled three times, the first permission still has a rationale to show, and the user then answers its repeat request by refusing for good. That is a real answer, so the repeat callback sets `unanswered` to false for that permission and the usual branch applies. The second permission still starts as unanswered, which is correct, because nobody has been asked about it successfully.

A cancelled repeat request gets no automatic retry of its own. The loop puts the rationale dialog in front of every further attempt, so each round waits for a tap and cannot spin. An ordinary denial follows the same route as before: for results of one granted and one denied, `all_granted` is false in both versions, and the batch goes to confirmation after one request.

A test should pin down four cases: an empty result on the repeat request must not end as granted; one empty batch followed by a grant should finish with true and false; three empty batches on a never-asked permission should finish with false and false, and never enter `DETAIL_SETTING`; and a non-empty denial on the first batch must not trigger a second one. Feeding these in probably means raising `OnRequestPermissionsResult` from a test double, and whether the listener allows that still has to be checked.

@@ -84,9 +84,17 @@
     private PermissionRequirement[] m_requiredPermissions;
     private bool m_allGranted;
     private bool m_dontAskAgain;
+    /// <summary>
+    /// How many batch requests in a row may come back cancelled before the run stops asking.
+    /// </summary>
+    private const int MAX_CANCELLED_REQUESTS = 3;
+    /// <summary>
+    /// Batch requests cancelled in a row during this run; zero once one has been answered.
+    /// </summary>
+    private int m_cancelledRequests;
 
     public delegate void OnFinished(bool all_granted, bool dont_ask_again);
-    private delegate void RequestPermissionsHandler(string[] permissions, bool all_granted, bool dont_ask_again);
+    private delegate void RequestPermissionsHandler(string[] permissions, bool all_granted, bool dont_ask_again, bool cancelled);
 
     private bool m_hasTemporaryDataManagers;
 
@@ -198,9 +206,13 @@
         handler = (request_code, _permissions, grant_results) =>
         {
             NativeUtility.OnActivityCallbackListener.Instance.OnRequestPermissionsResult -= handler;
-            // All granted requires one result per permission and every result granted. For
-            // example, two permissions with results granted and denied give false.
-            var all_granted = grant_results.Length == _permissions.Length
+            // Android reports an interrupted request with empty arrays. The user has then neither
+            // granted nor denied anything.
+            var cancelled = grant_results.Length == 0;
+            // All granted requires an answered request, one result per permission and every result
+            // granted. For example, two permissions with results granted and denied give false.
+            var all_granted = !cancelled
+                && grant_results.Length == _permissions.Length
                 && grant_results.All(x => x == PermissionChecker.PERMISSION_GRANTED);
             var dont_ask_again = false;
             // A denied permission that no longer needs a rationale is taken to mean the system
@@ -213,7 +225,7 @@
                     dont_ask_again = true;
                 }
             }
-            user_handler(_permissions, all_granted, dont_ask_again);
+            user_handler(_permissions, all_granted, dont_ask_again, cancelled);
         };
         // Subscribing before the request is sent ensures the result cannot arrive unhandled.
         NativeUtility.OnActivityCallbackListener.Instance.OnRequestPermissionsResult += handler;
@@ -260,12 +272,15 @@
         }
         m_onFinished = handler;
         m_requiredPermissions = required_permissions;
+        // Reset here and not per attempt, so that the limit covers the whole run.
+        m_cancelledRequests = 0;
         m_state = STATE.REQUEST_PERMISSIONS;
     }
 
     private void requestPermissionsWithoutRationale()
     {
-        // Both flags are reset for each run; only confirmPermissions clears them afterwards.
+        // Both flags are reset for each attempt, including one that follows a cancelled request;
+        // only confirmPermissions changes them afterwards.
         m_allGranted = true;
         m_dontAskAgain = false;
         m_state = STATE.REQUEST_PERMISSIONS_WAITING;
@@ -276,11 +291,22 @@
             .ToArray();
         if (should_request_permissions.Length > 0)
         {
-            // The results of this batch request are ignored, because confirmPermissions re-checks
-            // every permission individually.
-            requestPermissions(should_request_permissions, (_permissions, all_granted, dont_ask_again) =>
-            {
-                m_state = STATE.CONFIRM_PERMISSIONS;
+            // Only cancellation matters here. The individual results of this batch request are
+            // ignored, because confirmPermissions re-checks every permission individually.
+            requestPermissions(should_request_permissions, (_permissions, all_granted, dont_ask_again, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    m_cancelledRequests = 0;
+                    m_state = STATE.CONFIRM_PERMISSIONS;
+                    return;
+                }
+                // Ask again through the state machine, but not forever: the system also cancels
+                // a request at once while another one is in progress.
+                ++m_cancelledRequests;
+                m_state = m_cancelledRequests < MAX_CANCELLED_REQUESTS
+                    ? STATE.REQUEST_PERMISSIONS
+                    : STATE.CONFIRM_PERMISSIONS;
             });
         }
         else
@@ -298,12 +324,21 @@
         foreach (var requirement in m_requiredPermissions)
         {
             var passed = PermissionChecker.CheckSelfPermission(requirement.Permission);
+            // True while the latest request for this permission was cancelled.
+            var unanswered = m_cancelledRequests > 0;
             while (!passed)
             {
                 var dont_ask_again = !PermissionChecker.ShouldShowRequestPermissionRationale(requirement.Permission);
                 if (dont_ask_again)
                 {
                     m_allGranted = false;
+                    // No rationale is needed for a permission the user never answered either, so
+                    // this does not mean that the system has stopped prompting.
+                    if (unanswered)
+                    {
+                        passed = true;
+                        break;
+                    }
                     m_dontAskAgain = true;
                     if (requirement.AskAgain == PermissionRequirement.ASK_AGAIN.UNTIL_GRANTED_AND_RESORT_TO_SETTINGS_SCREEN)
                     {
@@ -334,14 +369,15 @@
                 }
                 var user_responded = false;
                 var permissions = new string[] { requirement.Permission };
-                requestPermissions(permissions, (_permissions, all_granted, _dont_ask_again) =>
+                requestPermissions(permissions, (_permissions, all_granted, _dont_ask_again, cancelled) =>
                 {
                     passed = all_granted;
+                    unanswered = cancelled;
                     user_responded = true;
                 });
-                // If the renewed request is refused, the loop repeats: either the rationale is
-                // shown again or, if the system now refuses to prompt, the dont-ask branch is
-                // taken.
+                // If the renewed request is refused or cancelled, the loop repeats: either the
+                // rationale is shown again or, if the system now refuses to prompt, the dont-ask
+                // branch is taken.
                 while (!user_responded) { yield return null; }
             }
         }
